Several sky icons are partly drawn by chance, yet the chance is fixed, so every nebula of one form shows the same gas whatever its palette, and every supernova, light waterfall and asteroid field has the same rays, streaks and rocks. In a menu, pieces of one family differ only in colour, or not at all. Let callers ask for a numbered variant of these four icons that is visibly a different drawing in the same style. The same number must always give the same picture, and calls that pass no number must keep exactly the icons they get today.

The icons for nebulae, waterfalls, supernovae and asteroid fields all lean on pseudo-random input, but each one feeds it a literal. The nebula seeds its noise with 40 + form * 7, its nursery stars come from Random(9), the waterfall's streaks use noise seed 3, the supernova's rays use Random(17), and the rocks use Random(23) with noise seed 5. Apart from the nebula's form, nothing in the signatures lets a caller influence any of these numbers.

The consequence is sameness inside a family. I know the program draws nebula icons by choosing a palette and a form, and supernova and waterfall icons from a style's colours. Since only the colours vary, five palettes of one nebula form yield five tinted copies of a single cloud. The texture is rich enough to be recognised, so the repetition shows.

I want an optional trailing integer, variant, on those four methods, with 0 meaning the present drawing. A trailing default keeps every call that passes only a size and colours compiling with the same meaning. Zero is the natural plain value, because a caller looping over variants gets the familiar icon first and new ones after it.

Another route is to derive the seed from the palette or colour already passed in. That needs no new argument, but it silently redraws existing icons, and it ties shape to colour so that nobody can choose one without the other. Taking a Random from the caller is worse still: the result then depends on how often that object has been used, and the noise calls want an integer seed rather than a generator. A plain number is repeatable and easy to store next to a style.

The seeds go through one small helper that adds variant * 101 to the literal each icon uses now. The step matters. Nebula forms 0 to 4 occupy seeds 40 to 68 in steps of 7, so a step of 7 would make form 0 in variant 1 share its seed with form 1. With 101, variant 1 of those forms lands on 141 to 169, well clear of the plain range. For the pillar form the seed is 47 today; variant 0 still gives 47 and variant 2 gives 249.

Reseeding the noise is enough for the cloud, ring and veil, whose shape follows the noise value closely. It is not enough for the pillars. Their middles and heights are written straight into the loop: the columns stand at -0.45, 0 and 0.45, with tops at 0.2, 0.62 and 0.4. The noise only frays their edges and brightness, so a reseeded pillar nebula would still be the same three columns with the tall one in the centre.

So the three columns move into a helper that returns middle, top and half width for each. In variant 0 it evaluates the same expressions as the loop does, with the same 0.13 half width and column 1 the tallest. In any other variant it picks which column is tallest, shifts each middle by up to 0.06, moves each top by up to 0.1 and scales the width between 0.8 and 1.2. Computing this once before the pixel loops also keeps the generator out of the per-pixel work.

I choose those ranges so the form stays legible. The tallest top falls between 0.52 and 0.72 while the others stay between 0.1 and 0.5, so one column always leads. Neighbouring middles stay at least 0.33 apart, and two of the widest half widths add up to 0.312, so before the noise frays them the columns do not merge. The farthest tip, at 0.51 across and 0.72 up, is still about 0.88 from the centre and inside the picture.

The asteroid field has a similar hard-coded layout. Its cell is k * 9 / 7, which for k from 0 to 6 gives 0, 1, 2, 3, 5, 6 and 7. Cell 4, the centre, and cell 8, the upper right, are therefore always empty. New jitter, sizes and tones would leave that gap in place, and the jitter is only 0.1 wide against a 0.3 spacing, so the layout would look much the same.

For the rocks I let a helper choose the cells. Variant 0 keeps the k * 9 / count formula and so the same seven cells in the same order. Other variants do a partial shuffle of the nine cells and take the first seven, which can never place two rocks in one cell. The shuffle has its own generator, so it consumes nothing from the one that places and sizes the rocks. The lump noise gets the variant too, otherwise the outlines would repeat for each k.

In the supernova the ray lengths and the jitter of up to 0.2 radians already come from the generator, so a new seed changes both. The sixteen rays still start from the same sixteen bearings, though, so a variant also turns the whole burst by up to one ray's spacing. That extra draw must happen only when variant is not 0, because taking a number first would shift every later one and change the plain icon. With variant 0 the turn is 0 and each angle is what it is now.

The waterfall needs only its streak noise reseeded. The blend and edge arithmetic around it depends on the streak value and the position, and the shape of the sheet is the thing that makes the icon recognisable, so I leave it alone. The nursery is equally simple: its seven stars keep their count and their range, and a different seed scatters them differently within it.

Negative variants need no special handling, since they merely move the seeds the other way and Random accepts a negative seed. Very large numbers may wrap in the multiplication, which costs nothing but the tidy spacing. I see no reason to limit the argument or throw. The icon methods whose seeds I am not touching keep their signatures, because a variant argument that changes nothing would be misleading.

A test should first pin the default: for each of the four methods, the image without the argument equals the image with variant 0, and both equal pixels captured before the change, including all five nebula forms. Next, calling twice with the same non-zero number gives identical pixels, and variants 1 and 2 differ from each other and from 0. For the rocks, checking that the seven chosen cells are distinct and lie between 0 and 8 over a range of variants covers the shuffle.

One thing still has to be checked outside this work. Icons are requested together with an id, and that id is probably used to remember the finished sprite. A caller that begins passing variants under a shared id might then keep getting the first drawing, so each variant probably needs its own id. Until a caller opts in, nothing in the menus changes.

@@ -190,12 +190,52 @@
             return img;
         }
 
-        /// <summary>Nebula in a palette; form 0 cloud, 1 pillars, 2 ring, 3 veil, 4 star nursery.</summary>
-        public static Image NebulaIcon(int size, NebulaPalette p, int form)
+        /// <summary>
+        /// Seed of one drawing of an icon: variant 0 keeps the plain seed, any other number moves
+        /// it far enough to stay clear of the seeds next to it.
+        /// </summary>
+        static int Seed(int plain, int variant)
+        {
+            return plain + variant * 101;
+        }
+
+        /// <summary>
+        /// The three columns of the pillar nebula: middle, height of the tip and half width, on the
+        /// icon's [-1, 1] square. Variant 0 is the plain set with the tallest in the middle; the
+        /// others choose the tallest anew and shift, stretch and widen each column a little.
+        /// </summary>
+        static (float Cx, float Top, float Half)[] Pillars(int variant)
+        {
+            var columns = new (float Cx, float Top, float Half)[3];
+            var rnd = new Random(Seed(31, variant));
+            int tallest = variant == 0 ? 1 : rnd.Next(columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                float cx = -0.45f + i * 0.45f, top = i == tallest ? 0.62f : 0.2f + i * 0.1f;
+                float half = 0.13f;
+                if (variant != 0)
+                {
+                    // small enough that columns stay apart and the tallest stays the tallest
+                    cx += 0.12f * ((float)rnd.NextDouble() - 0.5f);
+                    top += 0.2f * ((float)rnd.NextDouble() - 0.5f);
+                    half *= 0.8f + 0.4f * (float)rnd.NextDouble();
+                }
+                columns[i] = (cx, top, half);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Nebula in a palette; form 0 cloud, 1 pillars, 2 ring, 3 veil, 4 star nursery.
+        /// Variant 0 is the plain drawing; any other number gives the form different gas,
+        /// columns and young stars, always the same for the same number.
+        /// </summary>
+        public static Image NebulaIcon(int size, NebulaPalette p, int form, int variant = 0)
         {
             var cv = new Shapes.Canvas(size);
             var img = cv.Img;
-            int seed = 40 + form * 7;
+            int seed = Seed(40 + form * 7, variant);
+            var pillars = Pillars(variant);
             for (int y = 0; y < size; y++)
                 for (int x = 0; x < size; x++)
                 {
@@ -208,10 +248,9 @@
                         case 1: // three columns rising from the bottom, brightest at their tips
                         {
                             d = 0f;
-                            for (int i = 0; i < 3; i++)
+                            foreach (var (cx, top, width) in pillars)
                             {
-                                float cx = -0.45f + i * 0.45f, top = i == 1 ? 0.62f : 0.2f + i * 0.1f;
-                                float half = 0.13f * (1f - (dy + 1f) * 0.25f) + (n - 0.5f) * 0.12f;
+                                float half = width * (1f - (dy + 1f) * 0.25f) + (n - 0.5f) * 0.12f;
                                 float col = M.Smooth(half, half * 0.4f, Math.Abs(dx - cx)) * M.Smooth(top + 0.08f, top - 0.08f, dy + (n - 0.5f) * 0.2f);
                                 float tip = M.Exp(-((dx - cx) * (dx - cx) + (dy - top) * (dy - top)) * 60f);
                                 d = Math.Max(d, col * (0.45f + 0.5f * n) + tip * 0.8f);
@@ -237,7 +276,7 @@
                 }
             if (form == 4)
             {
-                var rnd = new Random(9);
+                var rnd = new Random(Seed(9, variant));
                 for (int i = 0; i < 7; i++)
                     cv.Disc(0.3f + 0.4f * (float)rnd.NextDouble(), 0.3f + 0.4f * (float)rnd.NextDouble(),
                         0.012f + 0.02f * (float)rnd.NextDouble(), p.Light, 1f, 0.03f);
@@ -265,8 +304,11 @@
             return cv.Img;
         }
 
-        /// <summary>A sheet of light falling from a stone ledge, colour a at the top to b below, into mist.</summary>
-        public static Image WaterfallIcon(int size, Col a, Col b)
+        /// <summary>
+        /// A sheet of light falling from a stone ledge, colour a at the top to b below, into mist.
+        /// Variant 0 is the plain drawing; any other number gives the sheet different streaks.
+        /// </summary>
+        public static Image WaterfallIcon(int size, Col a, Col b, int variant = 0)
         {
             var cv = new Shapes.Canvas(size);
             for (int y = 0; y < size; y++)
@@ -274,7 +316,7 @@
                 {
                     float u = (x + 0.5f) / size, v = (y + 0.5f) / size;
                     if (v < 0.16f || v > 0.84f || u < 0.28f || u > 0.72f) continue;
-                    float streak = Noise.Fbm(new V3(u * 24f, v * 2f, 0.5f), 3, 3);
+                    float streak = Noise.Fbm(new V3(u * 24f, v * 2f, 0.5f), Seed(3, variant), 3);
                     float edge = M.Smooth(0.28f, 0.33f, u) * M.Smooth(0.72f, 0.67f, u);
                     cv.Blend(x, y, Col.Lerp(b, a, v) * (0.7f + 0.5f * streak), edge * (0.55f + 0.45f * streak));
                 }
@@ -283,15 +325,21 @@
             return cv.Img;
         }
 
-        /// <summary>A burst: white core, rays of uneven length and a shell in colour c.</summary>
-        public static Image SupernovaIcon(int size, Col c)
+        /// <summary>
+        /// A burst: white core, rays of uneven length and a shell in colour c.
+        /// Variant 0 is the plain drawing; any other number turns the burst and redraws its rays.
+        /// </summary>
+        public static Image SupernovaIcon(int size, Col c, int variant = 0)
         {
             var cv = new Shapes.Canvas(size);
             cv.Disc(0.5f, 0.5f, 0.3f, c, 0.35f, 0.18f);
-            var rnd = new Random(17);
+            var rnd = new Random(Seed(17, variant));
+            // up to one ray's spacing; the plain burst draws no number here, so its rays keep theirs
+            float turn = variant == 0 ? 0f : (float)rnd.NextDouble() * M.Tau / 16f;
             for (int i = 0; i < 16; i++)
             {
-                float ang = i / 16f * M.Tau + (float)rnd.NextDouble() * 0.2f, len = 0.22f + 0.22f * (float)rnd.NextDouble();
+                float ang = i / 16f * M.Tau + (float)rnd.NextDouble() * 0.2f + turn;
+                float len = 0.22f + 0.22f * (float)rnd.NextDouble();
                 cv.Line(0.5f, 0.5f, 0.5f + M.Cos(ang) * len, 0.5f + M.Sin(ang) * len, 0.012f, Col.Lerp(c, new Col(1, 1, 1), 0.4f), 0.8f);
             }
             cv.Ellipse(0.5f, 0.5f, 0.36f, 0.36f, 0.03f, c, 0.9f);
@@ -346,16 +394,44 @@
             return cv.Img;
         }
 
-        /// <summary>Lumpy grey rocks of mixed sizes, lit from the upper left.</summary>
-        public static Image AsteroidFieldIcon(int size)
+        /// <summary>
+        /// Cells of a 3 x 3 grid that hold a rock, counted along x and then up y, none twice.
+        /// Variant 0 spreads them evenly over the grid; the others take a shuffled pick.
+        /// </summary>
+        static int[] RockCells(int count, int variant)
+        {
+            var cells = new int[count];
+            if (variant == 0)
+            {
+                for (int k = 0; k < count; k++)
+                    cells[k] = k * 9 / count;
+                return cells;
+            }
+            var grid = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+            var rnd = new Random(Seed(29, variant));
+            for (int k = 0; k < count; k++)
+            {
+                int pick = rnd.Next(k, grid.Length);
+                cells[k] = grid[pick];
+                grid[pick] = grid[k]; // the cell passed over stays in the draw
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Lumpy grey rocks of mixed sizes, lit from the upper left.
+        /// Variant 0 is the plain drawing; any other number gives different rocks in other places.
+        /// </summary>
+        public static Image AsteroidFieldIcon(int size, int variant = 0)
         {
             var img = new Image(size, size);
-            var rnd = new Random(23);
+            var rnd = new Random(Seed(23, variant));
             var light = new V3(-0.6f, 0.6f, 0.5f).Normalized;
-            for (int k = 0; k < 7; k++)
+            var cells = RockCells(7, variant);
+            for (int k = 0; k < cells.Length; k++)
             {
                 // one rock in each of seven cells of a 3 x 3 grid, jittered inside its cell
-                int cell = k * 9 / 7;
+                int cell = cells[k];
                 float cx = 0.2f + 0.3f * (cell % 3) + 0.1f * ((float)rnd.NextDouble() - 0.5f);
                 float cy = 0.2f + 0.3f * (cell / 3) + 0.1f * ((float)rnd.NextDouble() - 0.5f);
                 float rad = 0.06f + 0.1f * (float)rnd.NextDouble();
@@ -364,7 +440,7 @@
                     for (int x = 0; x < size; x++)
                     {
                         float dx = ((x + 0.5f) / size - cx) / rad, dy = ((y + 0.5f) / size - cy) / rad;
-                        float lump = 1f + 0.35f * (Noise.Fbm(new V3(dx * 1.2f, dy * 1.2f, k * 3.1f), 5, 3) - 0.5f);
+                        float lump = 1f + 0.35f * (Noise.Fbm(new V3(dx * 1.2f, dy * 1.2f, k * 3.1f), Seed(5, variant), 3) - 0.5f);
                         float r2 = (dx * dx + dy * dy) / (lump * lump);
                         if (r2 >= 1f) continue;
                         var n = new V3(dx / lump, dy / lump, M.Sqrt(1f - r2));
